Adding a horizontal page break through the sheet collection always puts it on every sheet in the list, while removing that break takes it off only one of them. A caller therefore can't place a break on just the sheet its range belongs to, and has no way to undo an add completely: the other sheets keep a break nobody wants. Let the caller choose, for both adding and removing, between the one sheet concerned and all sheets. Calls that make no choice must keep behaving exactly as they do today.

Add and Remove on this collection don't mirror each other. Add builds one RowRange3 from the row of the given location and puts it into the HPageBreaks of every Worksheet4 in the sheet list. Remove walks the same list, but takes the break only from a sheet that both holds it and equals the adapter's Location.Worksheet. So one call writes to many sheets and its apparent opposite cleans up a single one.

Take a list with two Worksheet4 entries, A and B, both without breaks. Adding a location on row 5 of A leaves a row 5 break on A and another on B, and the returned adapter is built with A, the first sheet met. Passing that adapter to Remove clears A, because A is probably what the adapter reports as its location sheet. B fails that comparison and keeps its break. The caller holds nothing that refers to the leftover and has to search the collection for it.

The second gap shows when the location is on B. Add never compares the location's sheet with the sheets it visits. A still gets the break, B gets it as well, and the adapter that comes back refers to A, although the caller named a range on B. A caller who wants a break on B alone has to add it everywhere and then remove it from A, and with more sheets that workaround grows with the list.

Both gaps come down to the same missing choice: which sheets an operation applies to. I want one small vocabulary for that, used by both methods. A nested enum, SheetScope, with LocationSheet and AllSheets, says it plainly where the call is made. A bool would work just as well mechanically, but a bare true in a call to Remove says nothing about sheets, and the two methods have opposite behaviour today, so a reader could easily guess it wrong. Nesting the enum also keeps a rather general name out of the namespace.

I considered simply making the two methods agree, either by letting Add touch one sheet or by letting Remove touch all. Either would silently alter results for existing callers. The adapter removes itself by calling Remove on its owner with a single argument, and the page breaks wrapper calls Add with just a range. Both have to keep compiling and keep getting what they get now. So the one-argument forms stay and delegate: Remove passes LocationSheet and Add passes AllSheets. The differing defaults look odd side by side, but they describe present behaviour honestly, and the summaries on each method spell them out.

Another route would be to have callers build a collection around a one-sheet list whenever they want a single-sheet break. That can cover the narrow add, but the adapter would then belong to a different owner, and it does nothing for removing a break from every sheet. The choice belongs to the operation rather than to the collection, since the same caller may want a shared break now and a local one next.

For Remove, only the condition needs to widen. A sheet must still contain the break's data, and then either the scope is AllSheets or the sheet equals the adapter's location sheet. I keep the Contains test first so the adapter's Location is still read only for a sheet that holds the break. With A and B from the first example, removing with AllSheets finds the shared RowRange3 on both and clears both, while LocationSheet clears A and leaves B just as now.

This relies on Add putting the very same RowRange3 object on each sheet, which it does, and on the adapter keeping that object as its pageBreakData, which it probably does since Remove already depends on it. What I still have to check is how Contains compares entries. If it compares by row rather than by identity, AllSheets would also take off a break set separately on another sheet at the same row. For a request that says all sheets I find that acceptable, but it is worth knowing.

For Add, the narrow scope skips any Worksheet4 that isn't the location's worksheet before anything is recorded or stored. The existing first-sheet logic then does the right thing unaided: the only sheet that gets past the check is the one the adapter is built with. Adding row 5 of B with LocationSheet leaves A untouched, puts the break on B and returns an adapter for B, where the present call affects both and answers with A.

The narrow scope brings in one new way to fail. If the location's sheet isn't in the list, or is there but isn't a Worksheet4, nothing matches and sheet stays null. The method then falls through to the ArgumentOutOfRangeException it already throws, whose text is built from "Sheet" and the name of the location's worksheet. That is precisely the fact the caller needs, so I reuse it rather than invent another error. No sheet has been touched by then. The comment above the throw claims it is reached only when the list holds no Worksheet4, which would become false, so it has to cover both cases.

Remove stays quiet when nothing matches, in either scope. It does so today when no sheet holds the break, and a removal that throws in one scope only would be a surprise. The file's opening comment should also mention the scope, because it is where someone learns what the collection does with its sheets.

Tests should pin the defaults first: with two sheets, a plain Add reaches both and returns the first, and a plain Remove clears only the adapter's sheet. Then come the new cases: AllSheets removal leaves neither sheet with the break, a LocationSheet add for the second sheet leaves the first alone and returns an adapter for the second, and a LocationSheet add for a sheet outside the list throws and leaves the listed sheets as they were. A list that mixes in a plain Worksheet3 is worth including, since such entries must be skipped in both scopes. Nothing calls the wider forms yet, so exposing the choice further up is a separate step.

@@ -2,7 +2,8 @@
  * Presents the horizontal page breaks of several sheets as one flat collection. Only Worksheet4
  * entries in the sheet list take part; counting, indexing, adding, removing and enumeration skip
  * the others. Each item is handed out as a new PageBreakAdapter built around the stored RowRange3
- * and its sheet.
+ * and its sheet. Adding and removing apply either to the sheet of the break's location or to every
+ * Worksheet4, as the SheetScope argument says.
  */
 using System;
 using System.Collections;
@@ -13,22 +14,51 @@
 {
     internal class PageBreakCollection2 : IEnumerable
     {
+        /// <summary>
+        /// Says which sheets an added or removed break applies to.
+        /// </summary>
+        public enum SheetScope
+        {
+            /// <summary>
+            /// Only the sheet that the break's location is on.
+            /// </summary>
+            LocationSheet,
+            /// <summary>
+            /// Every Worksheet4 in the sheet list.
+            /// </summary>
+            AllSheets
+        }
+
         private IList<Worksheet3> sheets;
         public PageBreakCollection2(IList<Worksheet3> sheets)
         {
             this.sheets = sheets;
         }
 
+        /// <summary>
+        /// Removes the break from the adapter's location sheet only. Other sheets that hold the
+        /// same break keep it.
+        /// </summary>
         public void Remove(PageBreakAdapter hPageBreak)
         {
-            // A break is removed only from a sheet that holds it and is also the adapter's
-            // location sheet.
+            Remove(hPageBreak, SheetScope.LocationSheet);
+        }
+
+        /// <summary>
+        /// Removes the break from the sheets that scope names. AllSheets undoes an Add that put
+        /// the break on every sheet, whichever of those sheets the adapter refers to.
+        /// </summary>
+        public void Remove(PageBreakAdapter hPageBreak, SheetScope scope)
+        {
+            // A sheet that does not hold the break is passed over in either scope. With
+            // LocationSheet the sheet must also be the adapter's location sheet.
             foreach (Worksheet3 range in sheets)
             {
                 if (range is Worksheet4)
                 {
                     Worksheet4 sheet = (Worksheet4)range;
-                    if (sheet.HPageBreaks.Contains(hPageBreak.pageBreakData) && sheet == hPageBreak.Location.Worksheet)
+                    if (sheet.HPageBreaks.Contains(hPageBreak.pageBreakData) &&
+                        (scope == SheetScope.AllSheets || sheet == hPageBreak.Location.Worksheet))
                         sheet.HPageBreaks.Remove(hPageBreak.pageBreakData);
                 }
             }
@@ -75,10 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a break at the location's row to every Worksheet4, whichever sheet the location
+        /// is on.
+        /// </summary>
         public PageBreakAdapter Add(Range location)
         {
-            // One RowRange3 for the location's row is added to every Worksheet4, and the returned
-            // adapter refers to the first of those sheets.
+            return Add(location, SheetScope.AllSheets);
+        }
+
+        /// <summary>
+        /// Adds a break at the location's row to the sheets that scope names. LocationSheet
+        /// requires the location's sheet to be a Worksheet4 in the sheet list.
+        /// </summary>
+        public PageBreakAdapter Add(Range location, SheetScope scope)
+        {
+            // One RowRange3 for the location's row is shared by all the sheets it is added to, and
+            // the returned adapter refers to the first of those sheets.
             RowRange3 breakRow = new RowRange3(location.Row);
             Worksheet4 sheet = null;
 
@@ -87,6 +130,9 @@
                 if (range is Worksheet4)
                 {
                     Worksheet4 current = (Worksheet4)range;
+                    // Skipped before it can become the adapter's sheet.
+                    if (scope == SheetScope.LocationSheet && current != location.Worksheet)
+                        continue;
                     if (sheet == null)
                         sheet = current;
                     current.HPageBreaks.Add(breakRow);
@@ -96,7 +142,8 @@
             if (sheet != null)
                 return new PageBreakAdapter(breakRow, this, sheet);
 
-            // Reached only when the list holds no Worksheet4.
+            // Reached only when no break was added: the list holds no Worksheet4, or the scope is
+            // LocationSheet and the location's sheet is not a Worksheet4 in the list.
             throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("NotFound"), "Sheet", location.Worksheet.Name));
         }
 
